In a strategy template variable row, the name label is very narrow, so longer names are cut off, and nothing tells the user which numeric limits apply. Hovering over the name should show it in full, with the allowed range when the variable's indicator parameter defines one.

The label that carries the variable name is fixed at 50 by 18 pixels, and ApplyDataToControls puts the bare name into it. A name of more than a few characters probably does not fit, and the row offers no other way to read it. The same method copies MaxValue and MinValue from the indicator parameter into numValue, yet never presents them as text, so a user only learns the limits by running into them.

A tooltip on the label answers both needs without moving anything. Widening the label would mean shifting its neighbours and the mirrored Arabic positions too, and a separate range label would need room the row does not have. I attach the tip to the label rather than to numValue, because a custom numeric box is probably built from inner controls that would swallow the hover. CustomLabel could have the same trouble, so that needs checking by hand. I use name, then bracketed limits, as the text, since that needs no translated wording; how it reads in the Arabic interface also deserves a look.

Take a variable named PERIOD whose parameter has limits 1 and 200. At present the label text is PERIOD, numValue receives 200 and 1, and hovering gives nothing. Afterwards the label text and both limits are the same, and hovering gives "PERIOD [1 - 200]". If no parameter is found, the tip is just "PERIOD": the limits are not set from a parameter in that case, so I do not claim a range. The signal operation variable also gets its name alone. Setting the plain name first on every binding matters, because otherwise a rebind could leave the previous variable's range behind.

The ToolTip belongs to the components container, so it is released with it; that container has to exist before InitDesign runs. The templates dialog looks for rows by control type and reads them through GetVariableInfo, and a ToolTip is a component rather than a child control, so that is undisturbed. A test should pin three tips: a parameter with limits, no parameter, and a rebind from the first to the second.

@@ -42,6 +42,10 @@
         private CustomTextBox txtDescription;
         private CustomNumericUpDown numValue;
         private CustomComboBox cmbVariableValue;
+        /// <summary>
+        /// Shows the full variable name, and its allowed range when known, over the narrow label.
+        /// </summary>
+        private ToolTip tipVariableName;
         private IContainer components;
 
         #endregion
@@ -99,6 +103,7 @@
                 lblVariableName.NonResizableFont = true;
                 lblVariableName.Size = new System.Drawing.Size(50, 18);
                 lblVariableName.TabIndex = 0;
+                tipVariableName = new ToolTip(components);
                 txtDescription.Location = new System.Drawing.Point(55, 1);
                 txtDescription.Size = new System.Drawing.Size(200, 23);
                 txtDescription.Name = "cmbVariableValue";
@@ -180,7 +185,8 @@
         /// Binds variableInfo and sets the label to its name. A name equal to SIGNAL_OPERATION,
         /// ignoring case under the current culture, shows and fills the combo box. Any other name
         /// shows the numeric box, applies the parameter's limits when one is found and sets the
-        /// default value converted to decimal.
+        /// default value converted to decimal. The label's tooltip repeats the name, followed by
+        /// the parameter's limits when one is found.
         /// </summary>
         public void ApplyDataToControls(cls_TechnicalStrategyTemplatesVariablesInfo variableInfo)
         {
@@ -188,6 +194,8 @@
             {
                 _variableInfo = variableInfo;
                 lblVariableName.Text = _variableInfo.Name;
+                // Reset on every binding so that no range of an earlier variable remains.
+                tipVariableName.SetToolTip(lblVariableName, _variableInfo.Name);
 
                 if (string.Equals(_variableInfo.Name, TechnicalStrategyTemplateVariablesName.SIGNAL_OPERATION,
                     StringComparison.CurrentCultureIgnoreCase))
@@ -205,8 +213,12 @@
                     IndicatorParameter paramInfo = TechnicalStrategyTemplateService.Manager.GetIndicatorParameter(_variableInfo);
                     if (paramInfo != null)
                     {
-                        numValue.MaxValue = ConversionUtils.ToDecimal(paramInfo.MaxValue);
-                        numValue.MinValue = ConversionUtils.ToDecimal(paramInfo.MinValue);
+                        decimal maxValue = ConversionUtils.ToDecimal(paramInfo.MaxValue);
+                        decimal minValue = ConversionUtils.ToDecimal(paramInfo.MinValue);
+                        numValue.MaxValue = maxValue;
+                        numValue.MinValue = minValue;
+                        tipVariableName.SetToolTip(lblVariableName,
+                            string.Format("{0} [{1} - {2}]", _variableInfo.Name, minValue, maxValue));
                     }
                     numValue.NumValue = ConversionUtils.ToDecimal(_variableInfo.DefaultValue);
                 }
